When someone edits a TimeFrameNotification, a subscriber learns too little. The event raised before the store does not say which property is about to change or what it will become. The event raised afterwards names the property, but the old value is already gone. Code watching SnoozeTime therefore cannot tell a first snooze from a postponed one. Both events should report the property, its old value and its new value, for every column. When the events fire and in what order must stay as is. The existing protected raising methods must remain available, though setters need not call them any more.

Every setter here follows the same three steps once it has found that the value differs: it calls SendPropertyChanging with no argument, assigns the backing field, then calls SendPropertyChanged with the property's name. The sequence is sound, because the first event fires while the entity still holds its old state. What is thin is the information that travels with the two events.

The first event is the weaker one. Since the call takes no argument, the raising method cannot know which setter it serves, and it hands every subscriber the same emptyChangingEventArgs. A handler attached to PropertyChanging gets the sender and nothing that separates an edit of OwnerID from an edit of SnoozeTime. It could read the whole entity at that moment, but it still would not know which part is about to be overwritten, or with what.

The second event has the opposite gap. It builds a PropertyChangedEventArgs from the name, so the property is known, but by then the assignment has happened. The handler can read the new value from the entity, while the old one no longer exists anywhere in the object. To recover it, a subscriber would have to copy all the columns on the first event and compare them on the second, which is a lot of bookkeeping for something the setter has in its hands.

SnoozeTime shows why this matters. Take an entity whose snooze time is 1 May 2024 09:00 and assign null. Today the first event carries emptyChangingEventArgs, and the second carries the name SnoozeTime while the property already reads null. A handler sees that there is no snooze now, but not that one set for 09:00 has just been dropped. With the new lines, both events carry the name SnoozeTime, an OldValue of 1 May 2024 09:00 and a NewValue of null.

The other direction is just as useful. If the property holds null and receives 10:00, OldValue is null and NewValue is 10:00, so this is a first snooze. If it holds 09:00 and receives 10:00, both values are present, so it is a postponement. Under the present lines those two edits give exactly the same pair of events, and only the surrounding history could tell them apart.

I want the extra data to arrive through the standard events, not through a third event beside them. PropertyChanging and PropertyChanged are the contract that System.Data.Linq and data binding already understand. Deriving one args class from PropertyChangingEventArgs and one from PropertyChangedEventArgs keeps both delegate types as they are. A handler that only knows the base class goes on reading PropertyName, and one that wants the values casts to the derived class.

The DataContext is the subscriber I care about most. Its change tracking probably uses the sender of the first event to decide when to keep a copy of the original values, so a more specific args object should make no difference to it. What it does need is for the event to fire before the store, and the setters keep that: the old value goes into a local, the event is raised, and only then is the field assigned. I still want a SubmitChanges round trip checked, since that is an inference about the library.

The old value has to be taken before anything is raised. Reading the field again for the second event would return the new value. Holding it in one local also means both events describe the same edit, even if a PropertyChanging handler writes to the same property in between. In that odd case the outer edit reports the value it started from, not the one the handler slipped in, which seems the more honest account of that edit.

I type the values as object on the args classes. The columns are strings, an int, DateTime and a nullable DateTime, and a subscriber usually attaches one handler for all of them, so generic args would force it to test for each type. Boxing treats the nullable one kindly: an empty SnoozeTime becomes a plain null reference, and a filled one becomes a boxed DateTime, so a handler can compare OldValue with null directly.

The raising methods are generic, though, so that the boxing happens only inside the check for a subscriber. If they took object parameters, every setter call that changes an int or a date would box two values per event even with nobody listening. With a type parameter, an entity without subscribers pays for a local and two calls and allocates nothing, which suits objects that may be filled in before anything is attached.

The existing SendPropertyChanging and SendPropertyChanged(String) are protected and virtual, so I keep them with their present behaviour as the way to raise an event without values. The setters no longer go through them, however, and a subclass that overrides one to intercept column edits would have to override the new overload instead. The rest of the program reaches this type through a Table of TimeFrameNotification, and the class carries a plain Table attribute, so a subclass is unlikely, but a search for overrides is worth doing first.

I considered keeping those old methods as the single raising point by parking the args in an instance field before calling them. That would preserve such overrides, but it puts transient state on a mapped entity and makes nested edits from inside a handler harder to follow. Passing the values as parameters is plainer. The comment about names having to match the properties moves to the overload that the setters now use, because it would mislead where it stands.

The column attributes stay as they are, and the new classes carry no mapping attributes, so the mapping to the table is unaffected. The checks that a value differs also stay, so assigning an equal value still raises nothing. In particular, two snooze times with equal ticks but different Kind still count as equal, and a subscriber hears nothing about that assignment.

A test should attach to both events and record the args along with the property's value at that moment. For SnoozeTime it should cover null to a time, a time to a later one, a time to null, and null over null, which must stay silent. One changed assignment per other column then guards against a mistyped name or swapped values: OwnerID going from 3 to 7 should report 3 and 7 in both events, with the property reading 3 in the first and 7 in the second. A handler that only reads PropertyName on the base args belongs there too, since that is how ordinary bindings consume the second event.

@@ -3,7 +3,9 @@
  * primary key, a text OpID, an integer owner, an optional snooze time and created and modified
  * timestamps. A DataContext loading a row fills the Storage fields directly, with no events. Each
  * setter raises PropertyChanging, stores the value, then raises PropertyChanged, but only for a
- * value that differs. The DataContext relies on this to detect edits for SubmitChanges.
+ * value that differs. The DataContext relies on this to detect edits for SubmitChanges. Both
+ * events name the property and carry its old and new value, in args derived from the standard
+ * ones, so a subscriber can tell a first snooze from a postponed or a cleared one.
  */
 namespace AlvaFen.Database.EntityModel
 {
@@ -14,6 +16,74 @@
 	using System.Diagnostics;
 	
 	
+	/// <summary>
+	/// Sent with PropertyChanging: the property about to change, the value it still holds and the
+	/// value it is about to receive. An empty SnoozeTime is given as null.
+	/// </summary>
+	public class TimeFrameNotificationChangingEventArgs : PropertyChangingEventArgs
+	{
+		
+		private object _oldValue;
+		
+		private object _newValue;
+		
+		public TimeFrameNotificationChangingEventArgs(string propertyName, object oldValue, object newValue) : base(propertyName)
+		{
+			this._oldValue = oldValue;
+			this._newValue = newValue;
+		}
+		
+		public object OldValue
+		{
+			get
+			{
+				return this._oldValue;
+			}
+		}
+		
+		public object NewValue
+		{
+			get
+			{
+				return this._newValue;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sent with PropertyChanged: the property that changed, the value it held before the edit and
+	/// the value the edit stored. An empty SnoozeTime is given as null.
+	/// </summary>
+	public class TimeFrameNotificationChangedEventArgs : PropertyChangedEventArgs
+	{
+		
+		private object _oldValue;
+		
+		private object _newValue;
+		
+		public TimeFrameNotificationChangedEventArgs(string propertyName, object oldValue, object newValue) : base(propertyName)
+		{
+			this._oldValue = oldValue;
+			this._newValue = newValue;
+		}
+		
+		public object OldValue
+		{
+			get
+			{
+				return this._oldValue;
+			}
+		}
+		
+		public object NewValue
+		{
+			get
+			{
+				return this._newValue;
+			}
+		}
+	}
+	
 	[global::System.Data.Linq.Mapping.Table(Name="main.TIMEFRAME_NOTIFICATION")]
 	public class TimeFrameNotification : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -52,9 +122,10 @@
 			{
 				if ((this._created != value))
 				{
-					this.SendPropertyChanging();
+					System.DateTime oldValue = this._created;
+					this.SendPropertyChanging("Created", oldValue, value);
 					this._created = value;
-					this.SendPropertyChanged("Created");
+					this.SendPropertyChanged("Created", oldValue, value);
 				}
 			}
 		}
@@ -78,9 +149,10 @@
 					// Firing the changing event before the store lets the tracker keep a copy of
 					// the old values. Assigning first would leave original and current values
 					// identical.
-					this.SendPropertyChanging();
+					string oldValue = this._id;
+					this.SendPropertyChanging("ID", oldValue, value);
 					this._id = value;
-					this.SendPropertyChanged("ID");
+					this.SendPropertyChanged("ID", oldValue, value);
 				}
 			}
 		}
@@ -97,9 +169,10 @@
 			{
 				if ((this._modified != value))
 				{
-					this.SendPropertyChanging();
+					System.DateTime oldValue = this._modified;
+					this.SendPropertyChanging("Modified", oldValue, value);
 					this._modified = value;
-					this.SendPropertyChanged("Modified");
+					this.SendPropertyChanged("Modified", oldValue, value);
 				}
 			}
 		}
@@ -116,9 +189,10 @@
 			{
 				if ((this._opID != value))
 				{
-					this.SendPropertyChanging();
+					string oldValue = this._opID;
+					this.SendPropertyChanging("OpID", oldValue, value);
 					this._opID = value;
-					this.SendPropertyChanged("OpID");
+					this.SendPropertyChanged("OpID", oldValue, value);
 				}
 			}
 		}
@@ -135,9 +209,10 @@
 			{
 				if ((this._ownerID != value))
 				{
-					this.SendPropertyChanging();
+					int oldValue = this._ownerID;
+					this.SendPropertyChanging("OwnerID", oldValue, value);
 					this._ownerID = value;
-					this.SendPropertyChanged("OwnerID");
+					this.SendPropertyChanged("OwnerID", oldValue, value);
 				}
 			}
 		}
@@ -157,9 +232,10 @@
 				// ticks but different Kind count as equal, so the old Kind stays.
 				if ((this._snoozeTime != value))
 				{
-					this.SendPropertyChanging();
+					System.Nullable<System.DateTime> oldValue = this._snoozeTime;
+					this.SendPropertyChanging("SnoozeTime", oldValue, value);
 					this._snoozeTime = value;
-					this.SendPropertyChanged("SnoozeTime");
+					this.SendPropertyChanged("SnoozeTime", oldValue, value);
 				}
 			}
 		}
@@ -176,10 +252,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Used by the setters, before the store. The values are boxed only if someone listens.
+		/// </summary>
+		protected virtual void SendPropertyChanging<T>(String propertyName, T oldValue, T newValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new TimeFrameNotificationChangingEventArgs(propertyName, oldValue, newValue));
+			}
+		}
+		
+		/// <summary>
+		/// Used by the setters, after the store. The old value must be read before the store.
+		/// </summary>
+		protected virtual void SendPropertyChanged<T>(String propertyName, T oldValue, T newValue)
+		{
+			// The names passed by the setters must match their properties exactly, or bindings
+			// will not react.
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new TimeFrameNotificationChangedEventArgs(propertyName, oldValue, newValue));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			// A new args object carries the changed property's name. The names passed by the
-			// setters must match their properties exactly, or bindings will not react.
+			// For a change reported without values: the args carry only the property's name.
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
